The example driver runs exactly one 0.1 s frame per input line. Holding the pointer still for two seconds therefore takes twenty identical lines, and a run through the countdown and a few pieces turns into hundreds of repeated lines that are hard to read and edit. A line with an extra number is accepted today, but the number is silently ignored.

A line should be able to say how long its input lasts, as a number of frames. Lines without that number should behave exactly as they do now. A count of zero or less is a mistake in the script and should be reported.

Today `Main` reads standard input line by line. It splits each line on spaces and calls `Engine.Frame(.1f, ...)` once, with the pointer built from the first two fields and the button taken from whether the third field is "1". Then it compares `View(state)` with what was last shown. The `for` loop increments `frame` once per line, so the printed time `frame/10f` is really a line count divided by ten. Any fourth field is parsed by nobody and dropped.

That is the whole problem. The game behind this driver is about holding: the wait-for-start panel counts up the seconds of a held press, and the run goes on while the button stays down. Every second of holding costs ten copies of the same line. The scripts people write against it are almost entirely repetition.

I want an optional fourth number on a line, read as a frame count. `x y button` keeps meaning one frame. `x y button 20` means twenty frames with the same pointer and button.

The natural place to repeat is inside `Main`: parse the line once, then run an inner loop of that many frames. The frame counter can no longer live in the `for` header as a line counter. It becomes a plain variable incremented per frame, and the outer loop becomes a `while` over `Console.ReadLine()`. The view check and the `Console.WriteLine` move inside the inner loop. That way a change in the middle of a long hold is still stamped with the exact frame it happened on, not with the end of the line.

I also considered keeping the parsing inline and just wrapping `Engine.Frame` in a loop. But the line now has two shapes and a validity rule, and `Main` reads better with that in a small helper. The file already keeps its small private helpers in lower case, `lane` and `panel`, so the helper becomes a private static `read`. It returns the pointer position, the held flag and the count as a tuple, and it sits beside those helpers. It stays private because nothing outside needs it. The tests drive `Build`, `Piece` and `View` directly and never go through `Main`, so they are unaffected.

Edge cases are few. A missing fourth field gives a count of 1, so every existing script runs frame for frame as before, with the same printed times. A count of 0 or a negative count would make the line silently do nothing, which is almost certainly a typo. I throw a `FormatException` naming the count and the line, since `int.Parse` already throws that type for a non-numeric field. Fields beyond the fourth stay ignored, as the fourth used to be. A huge count just runs many frames, which is what was asked for.

Two examples. Take the input "90 90 1 20" followed by "90 90 0". Today the first line is one held frame at 0.1 s and the release comes at 0.2 s, so the countdown barely starts. With the change, the first line holds for frames 1 to 20. Any view change during those frames prints with its own time, from 0.1 s to 2.0 s, and the release happens on frame 21, printed as 2.1 s if it changes the view. A line "90 90 1 0" is accepted today as a single held frame. After the change it stops the run with a `FormatException` saying the frame count 0 is not positive.

The header comment describes the one-frame-per-line format, so it needs a sentence about the optional count. The new helper gets its own comment saying that the count defaults to one. A test, if one is written for this, should pin two things: "x y b" and "x y b 1" give identical output, and "x y b n" gives the same output and timestamps as n copies of "x y b".

@@ -4,22 +4,28 @@
 
 // Does the engine's part: builds the scene that Unity would load, runs a frame of .1 s for each line
 // `x y button` read from standard input (the pointer in screen pixels, button 1 held, 0 up) and
-// prints what the UI shows each time that it changes.
+// prints what the UI shows each time that it changes. A fourth number, `x y button frames`, runs that
+// many frames with the same input, so holding still for two seconds takes one line, not twenty.
 public static class Program
 {
     public static void Main()
     {
         var state = Build();
         var shown = "";
+        var frame = 0;
         string line;
-        for (var frame = 1; (line = Console.ReadLine()) != null; frame++)
+        while ((line = Console.ReadLine()) != null)
         {
-            var input = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Engine.Frame(.1f, new Vector3(int.Parse(input[0]), int.Parse(input[1]), 0), input[2] == "1");
-            var view = View(state);
-            if (view != shown)
-                Console.WriteLine($"{frame/10f:0.0} s: {view}");
-            shown = view;
+            var (position, held, frames) = read(line);
+            for (var i = 0; i < frames; i++)
+            {
+                frame++;
+                Engine.Frame(.1f, position, held);
+                var view = View(state);
+                if (view != shown)
+                    Console.WriteLine($"{frame/10f:0.0} s: {view}");
+                shown = view;
+            }
         }
     }
 
@@ -67,6 +73,17 @@
         return new World.SpriteInfo { sprite = sprite, bottomFlags = bottom, topFlags = top };
     }
 
+    // One line of input: the pointer, whether the button is held and for how many frames, one when
+    // the line leaves the count out.
+    private static (Vector3 position, bool held, int frames) read(string line)
+    {
+        var input = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var frames = input.Length > 3 ? int.Parse(input[3]) : 1;
+        if (frames < 1)
+            throw new FormatException($"Frame count {frames} in \"{line}\" is not positive");
+        return (new Vector3(int.Parse(input[0]), int.Parse(input[1]), 0), input[2] == "1", frames);
+    }
+
     // A lane's centre in pixels: flag 1 left, 2 middle, 4 right. The lanes overlap, so the pointer
     // that starts in the middle of the first piece is in its corridor whatever the piece.
     private static float lane(int flag) => flag == 1 ? 12 : flag == 2 ? 20 : 28;
